Simplify how icon sounds are chosen and named. Today the "_i_NN" name is built in two places with two different format strings, and the win-line code filters out the wild icons twice to pick one icon. The naming rule should be stated once and the icon picked in a single pass. The same sounds must play as now, including icon 2 when every icon is wild.

The sound name for an icon is a convention: the prefix "_i_" followed by the id padded to two digits. The code states it twice. OnAdditionalVideoStarted builds currentSoundName with "_i_{0:d2}", while the win-line code passes "_i_{0:00}" straight to PlayStreamedSound. For an int the two specifiers give the same text, but a reader has to work that out, and a change to the naming could easily reach only one of the two.

The choice of soundIcon is also longer than it needs to be. It starts at 2, runs icons.Except(wildIconIds) once with Any to see whether something is left, and then runs the same expression again with First to fetch it. The boolean and the if exist only to protect First from an empty sequence. I can express that directly by appending DefaultIfEmpty(2) before First, so the fallback sits in the same expression as the filter. FirstOrDefault would be shorter still, but it returns 0 for an empty sequence. That would change the all-wild case, and 0 could not be told apart from a real icon id of 0.

For the name I want a small private static method, GetIconSoundName, that takes the id and returns the formatted string. A shared format constant would also remove the second literal, but each caller would still have to call string.Format itself. A helper that also plays the sound would not suit the video handler, which stores the name even when the game is paused so that resuming can start it. Returning only the name serves both callers. The padding comment moves to the helper, because the rule now lives there, and the comment on the wild icons stays next to the selection.

Some values show that the behaviour holds. A video for icon 7 gives "_i_07" under the present format and under the helper. For win-line icons {2, 5, 3}, the present code finds that Any is true and takes 5, so "_i_05" plays; the single expression also yields 5 and the same name. For {2, 3}, Except leaves nothing, so the present code keeps 2 and plays "_i_02", and DefaultIfEmpty(2) supplies the same 2. An empty icons array takes that path too and also ends at "_i_02". A null array makes Except throw in both versions, so that case does not change either.

A test should pin down the name passed to PlayStreamedSound for a mixed line, an all-wild line and a line with two different non-wild icons, where the first of them must win. It should also check one two-digit id, such as 12 giving "_i_12", and the name used when a video starts. No signature that other code could rely on changes, and System.Linq already supplies Except and First here, so DefaultIfEmpty needs no new import.

@@ -102,11 +102,19 @@
       OnAdditionalVideoPaused(IsPaused);
     }
 
+    /// <summary>
+    /// Name of the streamed sound that belongs to an icon. The id is padded to two digits, so
+    /// icon 7 gives "_i_07".
+    /// </summary>
+    private static string GetIconSoundName(int iconId)
+    {
+      return string.Format("_i_{0:d2}", iconId);
+    }
+
     private void OnAdditionalVideoStarted(int iconId)
     {
       additionalVideoIsPlaying = true;
-      // The id is padded to two digits, so icon 7 gives "_i_07".
-      currentSoundName = string.Format("_i_{0:d2}", iconId);
+      currentSoundName = GetIconSoundName(iconId);
       
       // The name is still stored, so resuming through OnAdditionalVideoPaused(false) starts the
       // sound.
@@ -208,16 +216,11 @@
         return;
       }
 
-      // Icon 2 is used when every icon is wild. Otherwise Except drops the wilds and the first
-      // icon left is chosen: icons {2, 5, 3} give 5, so "_i_05" plays.
-      var soundIcon = 2;
-      bool hasNonWildIcons = icons.Except(wildIconIds).Any();
-      if (hasNonWildIcons)
-      {
-        soundIcon = icons.Except(wildIconIds).First();
-      }
-
-      m_soundManager.PlayStreamedSound(string.Format("_i_{0:00}", soundIcon), false);
+      // Except drops the wilds and the first icon left is chosen: icons {2, 5, 3} give 5, so
+      // "_i_05" plays. Icon 2 is used when every icon is wild.
+      int soundIcon = icons.Except(wildIconIds).DefaultIfEmpty(2).First();
+
+      m_soundManager.PlayStreamedSound(GetIconSoundName(soundIcon), false);
     }
 
     protected override void OnLinesAnimationsStarted()
